A response list can look up a response by its number, but not by the input key an operator types for it. Anyone holding a typed key has to walk the list, trim the key the way it is stored, and decide what to do about upper and lower case. We want the list to find a response from its key: ignoring surrounding spaces, preferring an exact match, and otherwise accepting the other case. It should also say whether the keys in a list are unambiguous, so that a response nobody can reach is noticed. Existing number lookups and stored keys must not change.

The collection's lookup is built around ResponseNumber. FindIndexOfNumber takes an int and compares it with each response's number, and the get method above it wraps that index into a response. Nothing next to them accepts a string, so a typed key such as "b" has no route to its response except a loop written by the caller.

The response itself already knows what its key is. InputKeyDisplay gives the InputKey of a question and the number of a variable as text, and it turns a missing key into "". That is the right thing to compare against, because it covers both kinds of response with one rule and never hands back null. A lookup that read InputKey directly would need a cast and would leave variable lists out for no good reason.

The InputKey setter adds a detail that a hand-written loop can easily miss. It trims the value and stores null for anything blank, so a key assigned as " b " is held as "b". A caller comparing the raw typed text " b " with the stored key finds nothing. The lookup has to apply the same tidying, and the safest way is for the setter and the comparison to share one helper. If the rule for keys ever changes, the two then change together. The setter's results stay as they are: " b " still becomes "b", and null, "" and "   " still become null. I know that the program assigns null to InputKey on a question response, and that goes on storing null.

Case is the main decision. The setter keeps the case it is given, so a list can hold both "a" and "A" as separate keys, and a lookup that simply ignored case would make the later of the two unreachable. A strictly exact lookup would be safe but unhelpful when the only key is "b" and the operator has caps lock on. So I want the exact match to win wherever it stands in the list, with the first match in the other case used only when no exact one exists.

This fits in a single pass. The loop returns as soon as it sees an exact match and meanwhile remembers the first position that matches when case is ignored. If it reaches the end it returns the remembered position, which starts at -1 and so doubles as the "not found" answer. That agrees with FindIndexOfNumber, which also returns -1, and the method returning a response gives null in that case, as the one for numbers does.

Take three questions with the keys "A", "b" and "a". Today the only question the list can answer is by number, so none of these strings can be passed at all. With the new lookup, "a" gives index 2, because the exact match there beats the other-case match at index 0. "B" gives index 1, since only "b" matches once case is ignored, and " b " gives index 1 as well because the spaces are trimmed. "c" gives -1, and so does a blank string.

Blank input needs care, because a question without a key displays as "". Comparing "" with "" would make an empty typed key find the first response that has no key, which is the opposite of what anyone wants. The tidying helper turns blank text into null, and the comparison refuses null before it looks at the response, so blank input never matches and a keyless response is never found by key.

I compare ordinally, both with and without case. Keys are short codes and not prose, and a culture-aware comparison can make the same list answer differently on a machine with other regional settings; the dotted and dotless i in Turkish is the familiar example. It can also treat some invisible characters as equal to nothing, which would undermine the care just taken over blank keys.

Two responses can carry the very same key, since the setter on one response has no view of the others. The lookup then returns the first in list order, the same rule the number scan follows for duplicate numbers. Silently never reaching the second is a trap, so the collection should be able to say whether its keys are unambiguous. I define that through the lookup itself: for each response that has a key, looking the key up must lead back to the same index. A list with "a" and "A" passes under that rule, while one with "a" and "a" fails at the second response. Responses without a key are passed over, and an empty list counts as unambiguous.

Defining the check this way costs one scan per response, so it grows with the square of the list length. Response lists are probably short enough for that not to matter, and the gain is that the check cannot drift away from what the lookup really does. A set of seen keys would be faster but would state the case rule a second time. I also considered refusing duplicates at the moment a key is set, but that would reject lists that load happily today.

The lookup makes no judgement about whether the response found may be chosen. Flags for refusing input or for printing only are left alone, because what to do with such a response is probably the business of the screen that took the key, and it may want to explain the refusal. The summary at the top of the file describes how the collection finds responses, so it should mention keys too.

Tests should pin down the exact match winning over an earlier other-case one, the fallback when only the other case exists, trimming, and blank or null input finding nothing even when keyless questions are in the list. A variable list should find number 7 from "7". For the uniqueness check I would cover a repeated key, a pair differing only in case, several keyless responses and an empty list, and I would assert that assigning " b " and blank text to InputKey still yields "b" and null.

@@ -6,7 +6,8 @@
  * subclass constructor drives Clone, InputKeyDisplay and the typed copy methods, which first copy
  * the shared fields through CopyResponseTo and then the subtype's own. ResponseCollection is a
  * list of responses that clones or converts them between the two kinds and finds a response by its
- * number, trying the number as a 1-based position before scanning. Scores live as a double where
+ * number, trying the number as a 1-based position before scanning, or by its input key, preferring
+ * an exact match to one that differs only in case. Scores live as a double where
  * NaN means unset and are serialized as invariant-culture text.
  */
 using System.Linq;
@@ -90,6 +91,24 @@
     { get { int h = 0; foreach (Response rTo in this) if (rTo.ResponseNumber > h) h = rTo.ResponseNumber; return (h); } }
 
     /// <summary>
+    /// True when looking up each response's own input key leads back to that response. Responses
+    /// without a key are passed over, and keys such as "a" and "A" count as different.
+    /// </summary>
+    public bool InputKeysAreUnique
+    {
+      get
+      {
+        for (int i = 0; i < this.Count; i++)
+        {
+          string sKey = this[i].InputKeyDisplay;
+          if (sKey != "" && FindIndexOfInputKey(sKey) != i)
+            return (false);
+        }
+        return (true);
+      }
+    }
+
+    /// <summary>
     /// Returns null when no response carries that number.
     /// </summary>
     public Response GetResponseNumber(int NumberToFind)
@@ -97,6 +116,17 @@
       // we firstly look at "ResponseNumber" in case in the same order
       // and in doing so increse speed, otherwway we find the "ResponseNumber" index using " FindIndexOfNumber (NumberToFind );"
       int i = FindIndexOfNumber(NumberToFind);
+      if (i < 0)
+        return (null);
+      return (this[i]);
+    }
+
+    /// <summary>
+    /// Returns null when no response has that input key; see FindIndexOfInputKey for the matching.
+    /// </summary>
+    public Response GetResponseInputKey(string KeyToFind)
+    {
+      int i = FindIndexOfInputKey(KeyToFind);
       if (i < 0)
         return (null);
       return (this[i]);
@@ -117,6 +147,22 @@
       return (-1);
     }
 
+    public int FindIndexOfInputKey(string KeyToFind)
+    {
+      // For keys "A", "b", "a": finding "a" returns index 2, as an exact match wins wherever it
+      // stands; finding "B" returns index 1, the first match when case is ignored.
+      int iOtherCase = -1;
+      for (int i = 0; i < this.Count; i++)
+      {
+        // On duplicate keys the first match in list order wins.
+        if (this[i].MatchesInputKey(KeyToFind, false))
+          return (i);
+        if (iOtherCase < 0 && this[i].MatchesInputKey(KeyToFind, true))
+          iOtherCase = i;
+      }
+      return (iOtherCase);
+    }
+
   }
 
   /// <summary>
@@ -327,6 +373,29 @@
           return ("");
         return (sOut);
       }
+    }
+
+    /// <summary>
+    /// Compares a typed key with InputKeyDisplay, so a variable is matched by its number. A blank
+    /// key matches nothing, not even a response that has no key.
+    /// </summary>
+    public bool MatchesInputKey(string KeyToFind, bool IgnoreCase)
+    {
+      string sKey = TidyInputKey(KeyToFind);
+      if (sKey == null)
+        return (false);
+      // Ordinal, so the result does not depend on the current culture.
+      return (string.Equals(InputKeyDisplay, sKey, IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The one form in which keys are stored and looked up: trimmed, with blank keys as null.
+    /// </summary>
+    protected static string TidyInputKey(string Key)
+    {
+      if (string.IsNullOrWhiteSpace(Key))
+        return (null);
+      return (Key.Trim());
     }
 
     // ********************************  METHODS COMMON TO ALL ENTRIES - INSPECTION  
@@ -794,10 +863,7 @@
       set
       {
         // Keys are trimmed, and blank keys become null so no RKey attribute is written.
-        if (!string.IsNullOrWhiteSpace(value))
-          inputKey = value.Trim();
-        else
-          inputKey = null;
+        inputKey = TidyInputKey(value);
       }
     }
 
